The fan unit picker greys out pictures that are not on the forbid string. A unit counts as forbidden as soon as the text of its ID occurs anywhere in mstrForbidUnitProgramIDStr, so forbidding 142 also disables units 42, 14 and 2, and the user cannot pick them. Only units whose complete ID is on the forbid string should be disabled that way; every other unit should depend on intGetFanUnitEnabled alone. Hosts must be able to keep passing the string as they do now, whatever separator they use, and an empty string must still forbid nothing.

LoadUnitImage decides for each row whether the picture can be picked. If mstrForbidUnitProgramIDStr is not empty, it calls IndexOf with the text of FanUnitProgramID and treats any result other than -1 as forbidden. That is a plain substring search, while the field is meant to hold complete IDs. The two only agree when no ID in the string contains the digits of another ID in the list.

Take a forbid string of "142,7" and a row with ID 42. IndexOf returns 1, because "42" begins at the second character of "142". The code takes the branch that sets Enabled to false and assigns image 2, and intGetFanUnitEnabled is never asked. The user sees a greyed picture that cannot be double-clicked, although nobody forbade unit 42. IDs 1, 2, 4 and 14 are disabled in the same way by the same string.

The failure is silent. Nothing throws, and the wrongly disabled picture looks exactly like one that is properly unavailable, because both cases use the same image. Short IDs are hit most often, since their digits are more likely to appear inside a longer number. The effect also depends on which other IDs happen to be in the string, so a unit can seem to become unavailable when an unrelated one is forbidden.

The obvious alternative is to split the string on a comma and compare the pieces. I don't want that, because nothing in this control fixes the separator: the field is a public string, and today's search works with commas, semicolons, spaces or quoted IDs alike. Choosing one separator here could make a host's forbid string stop working without any error. I should keep accepting whatever stands between the IDs.

What can be relied on is that an ID is a number, since the same value goes through Convert.ToInt64 for the lookup. So a hit is genuine when the character before it and the character after it are not digits, or when the hit touches the start or end of the string. This needs no knowledge of the separator. It belongs in a small private method, IsForbidUnitProgram, so that the loop only asks a yes or no question.

Checking only the first hit would be wrong. With "142,42" and ID 42, the first hit is at index 1 and has the digit 1 in front of it, so it must be rejected. The search then has to continue from index 2, where it finds the hit at index 4. That one follows a comma and ends the string, so the unit is forbidden. The method therefore loops until it finds a whole hit or IndexOf returns -1.

Under the new check, "142,7" gives the expected answers. For ID 42 the only hit is rejected, the method returns false, and intGetFanUnitEnabled decides. For ID 7 the hit at index 4 has a comma before it and nothing after it, so the picture is greyed without the lookup, as it is today. ID 142 starts at index 0 and is followed by the comma, so it also stays forbidden.

A blank ID needs its own rule. Today IndexOf with an empty text returns 0, so such a row is greyed whenever the forbid string is not empty, and Convert.ToInt64 throws a FormatException when the string is empty. This task is not about rows without an ID, so I keep both outcomes by returning whether the forbid string has any length. Handling the blank case first also keeps an empty search text out of the loop, where the digit tests would mean nothing.

Once the method answers correctly for an empty forbid string, the outer test on its length has no purpose in the loop. An ordinary ID is never found in an empty string, so the row goes on to the lookup as before. That lets the two identical intGetFanUnitEnabled calls become one, and the three places that grey out a picture become one. The short-circuit of the || operator keeps the present order: a forbidden unit still skips the lookup. The arguments to intGetFanUnitEnabled stay the same, and 0 still means disabled.

One visible consequence is intended: units that were greyed by accident now reach intGetFanUnitEnabled and may become pickable. A zero-padded entry is the other difference. "042" matches ID 42 today, but the leading zero is a digit, so it will no longer match. IDs are read as plain numbers here, so padding is improbable, but whatever builds the forbid string still has to be checked for it. I also use StringComparison.Ordinal, because digits should be compared as characters and not by culture rules.

The comments have to say the same as the code. The file header should state that only a whole number counts, and the summary on mstrForbidUnitProgramIDStr should tell a host which separators are safe, namely any non-digit character. The IsEditMode summary claims that the flag goes to intGetFanUnitEnabled for every row, which is not true for forbidden ones. Because this work changes which rows reach that call, it is the right moment to make that sentence exact.

Tests should pin the matching down with a few strings. With "142,7", units 142 and 7 are disabled while 42 and 14 follow the lookup. With "142,42", unit 42 is disabled, which proves that the search goes past a rejected hit. The same IDs separated by semicolons or spaces must give the same answers. With an empty string, every unit follows the lookup. One more case should have the lookup return 0 for a unit that is not forbidden, and expect it to be disabled with image 2.

@@ -1,7 +1,8 @@
 /*
  * Lists the fan unit programs chosen by _enFanType as 64×64 pictures in a flow panel. Pictures on
  * the forbid string, or that WPInCookie.intGetFanUnitEnabled reports as disabled, are greyed out
- * and disabled. GetFgUnitProgram maps the fan type to a list code for
+ * and disabled. An ID is on the forbid string only where it stands there as a whole number, not as
+ * part of a longer one. GetFgUnitProgram maps the fan type to a list code for
  * CommInCookie.GetFgUnitProgramList. LoadUnitImage and UnitCount each call it, so every use
  * fetches the list again. Each picture's Tag holds the bare ID, which a double-click parses and
  * passes to TSSelectedUnitProgramEvent. Set _enFanType, mlDoorStructSeriesID, IsEditMode and the
@@ -45,8 +46,9 @@
         private FlowLayoutPanel flowPanelUnitImages;
         private Label labelCharTitle;
         /// <summary>
-        /// Searched for each row's FanUnitProgramID; while empty, only intGetFanUnitEnabled
-        /// decides.
+        /// The FanUnitProgramIDs to grey out, with any non-digit character between them. An ID
+        /// counts only as a whole number, so "142" does not forbid 42. While empty, only
+        /// intGetFanUnitEnabled decides.
         /// </summary>
         public string mstrForbidUnitProgramIDStr = "";
 
@@ -66,7 +68,8 @@
         #region  属性接口
 
         /// <summary>
-        /// Write-only; the stored flag goes to intGetFanUnitEnabled for every row.
+        /// Write-only; the stored flag goes to intGetFanUnitEnabled for every row that is not on
+        /// the forbid string.
         /// </summary>
         public bool IsEditMode
         {
@@ -122,38 +125,17 @@
                     pic.Name = "picFgUnit_" + drv["FanUnitProgramID"]; ;
                    
 
-                    // An ID found in the forbid string is disabled without the lookup; any other
-                    // ID, or all IDs while the string is empty, go to intGetFanUnitEnabled.
-                    if (mstrForbidUnitProgramIDStr.Length > 0)
-                    {
-                        if (mstrForbidUnitProgramIDStr.IndexOf(drv["FanUnitProgramID"].ToString()) == -1)
-                        {
-                            // The ID is converted to long for the lookup; a return of 0 disables
-                            // the picture, and anything else leaves it enabled.
-                            int iEnabled = WPInCookie.intGetFanUnitEnabled(mlDoorStructSeriesID, mbIsEditMode, Convert.ToInt64(drv["FanUnitProgramID"].ToString()), 1);
-                                if (iEnabled == 0)
-                                {
-                                    pic.Enabled = false;
-                                    pic.Image = ImageListStyle.WPImageListSmall.Images[2];
-                                }
-                            
-                        }
-                        else
-                        {
-                            // Image 2 of the shared small list marks the picture as unavailable;
-                            // being disabled, it cannot be double-clicked.
-                            pic.Enabled = false;
-                            pic.Image = ImageListStyle.WPImageListSmall.Images[2];
-                        }
-                    }
-                    else
-                    {
-                        int iEnabled = WPInCookie.intGetFanUnitEnabled(mlDoorStructSeriesID, mbIsEditMode, Convert.ToInt64(drv["FanUnitProgramID"].ToString()), 1);
-                        if (iEnabled == 0)
-                        {
-                            pic.Enabled = false;
-                            pic.Image = ImageListStyle.WPImageListSmall.Images[2];
-                        }
+                    // A forbidden ID is disabled without the lookup; any other ID goes to
+                    // intGetFanUnitEnabled as a long, where a return of 0 disables the picture and
+                    // anything else leaves it enabled.
+                    string strProgramID = drv["FanUnitProgramID"].ToString();
+                    if (IsForbidUnitProgram(strProgramID)
+                        || WPInCookie.intGetFanUnitEnabled(mlDoorStructSeriesID, mbIsEditMode, Convert.ToInt64(strProgramID), 1) == 0)
+                    {
+                        // Image 2 of the shared small list marks the picture as unavailable;
+                        // being disabled, it cannot be double-clicked.
+                        pic.Enabled = false;
+                        pic.Image = ImageListStyle.WPImageListSmall.Images[2];
                     }
                
                     // The Tag holds only the ID, for example "42", which the double-click handler
@@ -163,6 +145,31 @@
                     flowPanelUnitImages.Controls.Add(pic);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the ID stands in the forbid string as a whole number. Digits next to a
+        /// hit mean that it is only part of a longer ID, so the search goes on behind it.
+        /// </summary>
+        private bool IsForbidUnitProgram(string strProgramID)
+        {
+            // A blank ID cannot be compared; it is forbidden whenever a forbid string is set.
+            if (strProgramID.Length == 0)
+                return mstrForbidUnitProgramIDStr.Length > 0;
+
+            int iPos = mstrForbidUnitProgramIDStr.IndexOf(strProgramID, StringComparison.Ordinal);
+            while (iPos != -1)
+            {
+                int iEnd = iPos + strProgramID.Length;
+                bool bDigitBefore = iPos > 0 && char.IsDigit(mstrForbidUnitProgramIDStr[iPos - 1]);
+                bool bDigitAfter = iEnd < mstrForbidUnitProgramIDStr.Length && char.IsDigit(mstrForbidUnitProgramIDStr[iEnd]);
+                if (!bDigitBefore && !bDigitAfter)
+                    return true;
+
+                iPos = mstrForbidUnitProgramIDStr.IndexOf(strProgramID, iPos + 1, StringComparison.Ordinal);
+            }
+
+            return false;
         }
 
         private void pic_DoubleClick(object sender, System.EventArgs e)
